The combo box column is harder to follow than its small job warrants. It declares two private members for the same table, and only one of them ever holds anything. DataSourceNeeded is raised by identical code in two methods. The explanation lookup buries a simple first-match search under nested conditions and a break. Please tidy this so the column has one place for its table, one place that raises the event, and a lookup that reads straight through. Callers must notice nothing: public and internal members, results and exceptions all stay as they are.

The column's job is small: keep a table, let handlers replace it for a given row, and find the explanation text that belongs to a key. The code that does this is correct as far as I can tell, but each of the three parts is written in a more roundabout way than it needs. This is therefore a pure simplification, and the measure of success is that nobody using the column can tell the difference.

The storage is the most misleading part. There is a private field _DataSource of type DataTable, and right below it a property DataSource of type DataTable? with no access modifier, which in C# makes it private as well. SetDataSource writes the property, and both GetDataSource and GetExplanationForSelection read the property. The field takes no part in any of that. Someone who reads from the top meets the field first, reasonably takes it for the backing store, and would get null if they ever used it.

I have to choose which of the two survives. The property is an auto-property with a plain getter and setter, so it offers nothing over a field, and being private it cannot be part of what other classes rely on. I keep the name _DataSource, because the underscore makes it clear at each use that this is the column's own state and not the DataSource of the event arguments, which appears in the same method. The alternative, keeping the property and dropping the field, works equally well at run time but leaves two things called DataSource side by side in GetDataSource.

The surviving field has to be declared as DataTable?, not DataTable. Until SetDataSource is called there is no table, and the lookup already allows for that with its null check. The present field's non-nullable type promises something that is not true after construction. The comment on it should say the same, so I word it as the table set through SetDataSource, null until then. The explicit null initialiser goes away, since a reference field starts as null anyway.

The second duplication is the event. GetDataSource builds its arguments and then calls DataSourceNeeded?.Invoke(args), and InvokeDataSourceNeeded consists of exactly that same call. I let GetDataSource go through InvokeDataSourceNeeded, so that raising the event happens in one spot. The internal method has to remain with its signature, because something else in the assembly, probably the cell, is likely to call it with arguments of its own. Going the other way and routing it through GetDataSource would not fit: that method creates a fresh argument object, while this one must hand the caller's object to the handlers.

The order of events in GetDataSource does not move. With a stored table T and no handlers, GetDataSource(3) creates arguments with row 3 and T, nothing replaces the table, and T comes back. If a handler sets args.DataSource to another table U for that row, U comes back. Both hold before and after, since the same argument object passes through the same null-conditional call and is read afterwards. The default row index of -1 is untouched too.

The third part is GetExplanationForSelection. It tests for an empty selection, then wraps the whole search in a null check, loops, tests the key, tests the value's type, and breaks when the key matches but the value is not a string. The break only exists to reach the shared return of an empty string at the bottom. I fold the missing table into the opening guard and return directly from the first matching row, using row[1] as string with an empty string as fallback. That removes two levels of nesting and the break.

Take a table with the rows ("A", "Alpha") and ("B", DBNull). For "A", the present code matches the first row, finds a string and returns "Alpha"; the new code returns the same from the same row. For "B", the present code matches the second row, fails the string test, breaks and falls through to "". In the new code the as conversion yields null for DBNull and the fallback gives "". For "C" neither version finds a match, and both return "".

Two details need care here. The first matching row must decide, even when its text is missing, so a later row with the same key and a real text must not be used; returning unconditionally on a match keeps that. And the key is read with a direct cast to string, which throws InvalidCastException on a DBNull key reached before a match. I keep that cast as it is. A softer comparison would look tidier but would quietly alter what happens with such a table, and that is a separate decision.

Outside this class little can be affected. DGVColumnFactory and MainOrderView only construct the column and call SetDataSource, whose signature stays the same. Tests worth having would pin the three lookups above, an empty selection, a lookup before any table is set, a duplicate key whose first row has no text, and GetDataSource with and without a handler that replaces the table. One more should check that a single GetDataSource call reaches a handler exactly once, since that is what a slip in sharing the raise would break.

@@ -34,15 +34,12 @@
         }
 
 
-        private DataTable _DataSource;
+        /// <summary>
+        /// The table set through SetDataSource, null until then.
+        /// </summary>
+        private DataTable? _DataSource;
 
-
-        /// <summary>
-        /// The table is set only through SetDataSource.
-        /// </summary>
-        DataTable? DataSource { get; set; } = null;
-
-        public void SetDataSource(DataTable table) => DataSource = table;
+        public void SetDataSource(DataTable table) => _DataSource = table;
 
 
 
@@ -51,16 +48,16 @@
         /// </summary>
         public DataTable? GetDataSource(int rowIndex = -1)
         {
-            var args = new DataSourceNeededEventArgs(rowIndex, DataSource);
-            DataSourceNeeded?.Invoke(args);
+            var args = new DataSourceNeededEventArgs(rowIndex, _DataSource);
+            InvokeDataSourceNeeded(args);
 
             return args.DataSource;
         }
 
-        internal void InvokeDataSourceNeeded(DataSourceNeededEventArgs args)
-        {
-            DataSourceNeeded?.Invoke(args);
-        }
+        /// <summary>
+        /// The one place that raises DataSourceNeeded. Callers read the result from args.DataSource.
+        /// </summary>
+        internal void InvokeDataSourceNeeded(DataSourceNeededEventArgs args) => DataSourceNeeded?.Invoke(args);
 
 
         /// <summary>
@@ -70,22 +67,16 @@
         /// </summary>
         public string GetExplanationForSelection(string selection)
         {
-            if (string.IsNullOrEmpty(selection))
+            if (string.IsNullOrEmpty(selection) || _DataSource == null)
                 return "";
 
-            if (DataSource != null)
+            foreach (DataRow row in _DataSource.Rows)
             {
-                foreach (DataRow row in DataSource.Rows)
-                {
-                    if ((string)row[0] == selection)
-                    {
-                        if (row[1] is string exp)
-                            return exp;
-                        break;
-                    }
-                }
+                // The first match decides, even if it has no text.
+                if ((string)row[0] == selection)
+                    return row[1] as string ?? "";
+            }
 
-            }
             return "";
         }
     }
